The codex, galaxy map and unlock-count tests can pass when the screen does nothing useful. The hub already holds the expected quest before the player picks it. The codex has only one sub-category, so nothing shows that picking another changes the page. Unlock counts are checked against a single profile, which stays in place for later tests if a count is wrong. Each test should show that its result follows from the player's action: switching between sub-categories, choosing a different quest, and profiles holding none, some or all entries. Keep every existing check.

All three tests share one weakness: the state they finish in is not clearly separated from the state they start in. I want each assertion to fail if the behaviour it describes disappears, and I want that without dropping anything the tests check today.

The galaxy map case is the plainest. The fixture builds the ref for QUEST-ENDLESS-MAP and assigns that same ref to hub._selectedQuest before the terminal even exists. The last assertions then compare hub.SelectedQuest.GUID with the GUID parsed from QUEST-ENDLESS-MAP. If SelectedQuest reads that field, as it probably does, the comparison holds before anyone clicks. A map that never tells the hub which quest was picked would still satisfy that line.

The remedy is to start the hub on something else. I register a second quest, QUEST-PREVIOUS, the same way the fixture registers the endless one, and make it the hub's selection. The endless ref stays the default quest reference and an available quest, since the entry the test picks is the map's default one and presumably needs both. I register the earlier quest rather than only parsing a GUID for it, because the map or the hub may look the selection up while opening.

I considered leaving the hub without a selection. That would also separate before from after, but the fixture sets one deliberately, and an empty ref may put the map on a path the test does not mean to exercise. A different, valid quest is closer to what a player has when returning to the map.

Just before the clicks I assert that the hub still holds QUEST-PREVIOUS and that the active quest asset is not the endless one. With the present setup, the selection reads QUEST-ENDLESS-MAP at that point and reads the same after the clicks. With the new setup it reads QUEST-PREVIOUS before and has to read QUEST-ENDLESS-MAP after. This also catches a map that switches the hub merely by opening. I expect it does not, given that the test describes picking as the step that hands the quest over, but that still has to be checked by running it.

I do not check the start type before the clicks. Endless might be that enum's default value, and I would rather not rest an assertion on a guess. Nor do I assert which of the two clicks makes the quest active; the order of pick and then activate stays as it is, with one frame run after both.

The codex test has the same flaw in a milder form. Places has a single sub-category, Weather, and the test takes the first element with the tab class and clicks it. It then expects two items, the header Void storms and its body. A codex that ignored which sub-tab was clicked and always opened the first one would pass, and so would one that never clears the previous list.

I add a second sub-category, Moons, ordered after Weather through the same order field the test already sets on places. It holds three entries and begins with Red moon, whose body is "It never sets." The count, header and body all differ from Weather's, so no leftover value can be mistaken for the right one. The test picks Weather, then Moons, then Weather again, and expects 2, 3 and 2 items with the matching header and body each time.

The return to Weather is worth its two lines. Going forward only proves that a page can be filled once over another; coming back proves that an earlier page can be shown again after something else has been on screen. If the second click were ignored, the list would still hold 2 items under Void storms where the test wants 3 under Red moon, and it would fail there.

Three picks would mean three copies of the pooled event block, and the galaxy test has a loop with the same block inside. So clicking becomes one small shared method that keeps the target assignment ahead of the dispatch and the using block around the pooled event. Picking a sub-tab by position builds on it and runs the three frames the test runs today. It looks the tabs up again on every pick, because the codex may rebuild them after a click and a held element could then be stale.

The unlock test is correct for the profile it builds: three entries, one of them unlocked from the start, a profile holding STORMS and START, and an expected count of 1. But one sample leaves a lot open. An implementation that took the number of held entries and subtracted the one initial unlock would also return 1 here, yet for a profile holding STORMS and RAIN it would return 1 where the right answer is 2.

I therefore turn it into a theory over what the profile holds. An empty profile and one holding only START both give 0, the existing pair gives 1, and STORMS with RAIN gives 2 whether or not START is there as well. The total of 2 unlockable entries is asserted in every case, because it should depend on the container and not on the profile. The method keeps its name, so only its parameters are new.

That test also swaps the shared PlayerProfile.instance and puts it back on its last line. When either count is wrong, the assertion throws first and the restore never happens, so whatever runs next inherits the test's profile. With five cases this matters more than with one. Moving the swap, the unlocks and the assertions into a try with the restore in finally closes that gap. One thing to confirm is that a new LocalPlayerProfile really starts empty; if it reads saved unlocks, the empty case is the one that will reveal it.

What this pins down is that the shown page follows the chosen sub-tab in both directions, that the hub's quest changes because of the clicks, and that the unlocked count tracks the profile from none to all. Every value expected today is still expected. All of it rests on the types the tests already drive, plus the standard UI Toolkit query for listing the tabs.

@@ -41,6 +41,32 @@
         return info;
     }
 
+    private static void Click(VisualElement target)
+    {
+        // The pooled event needs its target set before dispatch, and the using block returns it to
+        // the pool.
+        using (ClickEvent evt = ClickEvent.GetPooled())
+        {
+            evt.target = target;
+            target.SendEvent(evt);
+        }
+    }
+
+    private static void PickSubTab(CodexUI codex, int index)
+    {
+        // The tabs are looked up on every pick, since the codex may rebuild them after a click.
+        List<VisualElement> subTabs = codex.root.Q("sub-tabs-container").Query(null, "tab").ToList();
+        Click(subTabs[index]);
+        Engine.RunFrames(3);
+    }
+
+    private static void AssertCodexShows(CodexUI codex, int entries, string header, string body)
+    {
+        Assert.Equal(entries, codex.root.Q<ListView>().itemsSource.Count);
+        Assert.Equal(header, codex.root.Q<Label>("header").text);
+        Assert.Equal(body, codex.root.Q<Label>("body").text);
+    }
+
     // Job 32: the codex builds its tabs from the lore once the codex container holds it; picking
     // a sub-category lists its entries and shows the first.
     [Fact]
@@ -56,8 +82,16 @@
         var places = Lore<CodexCategory>("Places");
         // The tab assertion below expects People before Places, the same order as RootCategories.
         places.order = 1;
-        // Places is the only category with a sub-category, Weather.
+        // Moons differs from Weather in entry count, header and body, so a page left over from one
+        // sub-category cannot pass for the other.
+        var redMoon = Lore<CodexEntry>("Red moon");
+        redMoon.bodyTextDefaultable.SetRaw("It never sets.");
+        var moons = Lore<CodexCategory>("Moons");
+        moons.order = 1;
+        moons.codexItems.AddRange(new Client.Player.Interactions.ContextInfo[] { redMoon, Lore<CodexEntry>("Ice moon"), Lore<CodexEntry>("Twin moons") });
+        // Places is the only category with sub-categories, Weather before Moons.
         places.codexItems.Add(storms);
+        places.codexItems.Add(moons);
         var container = ScriptableObject.CreateInstance<CodexContainer>();
         container.RootCategories = new List<CodexCategory> { Lore<CodexCategory>("People"), places };
         // The singleton is set before CodexUI is added, so the frames below can build the tabs
@@ -72,20 +106,14 @@
         Engine.RunFrames(5);
 
         Assert.Equal(new object[] { container.RootCategories[0], places }, codex.codexTabs.mainCategory.tabs.Select(t => t.userData));
-        // Takes the first element with the "tab" class inside the sub-tabs container.
-        VisualElement subTab = codex.root.Q("sub-tabs-container").Q(null, "tab");
-        // The pooled event needs its target set before dispatch, and the using block returns it to
-        // the pool.
-        using (ClickEvent evt = ClickEvent.GetPooled())
-        {
-            evt.target = subTab;
-            subTab.SendEvent(evt);
-        }
-        Engine.RunFrames(3);
-
-        Assert.Equal(2, codex.root.Q<ListView>().itemsSource.Count);
-        Assert.Equal("Void storms", codex.root.Q<Label>("header").text);
-        Assert.Equal("They come without warning.", codex.root.Q<Label>("body").text);
+        PickSubTab(codex, 0);
+        AssertCodexShows(codex, 2, "Void storms", "They come without warning.");
+
+        // Moving on and coming back must each replace the page shown before.
+        PickSubTab(codex, 1);
+        AssertCodexShows(codex, 3, "Red moon", "It never sets.");
+        PickSubTab(codex, 0);
+        AssertCodexShows(codex, 2, "Void storms", "They come without warning.");
     }
 
     // Job 38: the galaxy map opens with its terminal; picking the endless entry hands its quest
@@ -104,9 +132,13 @@
         // The ref's GUID is parsed from the same name as the registered quest; the hub assertion
         // below compares against that GUID.
         var endless = new QuestAssetRef(GUIDUnion.Parse("QUEST-ENDLESS-MAP"));
-        // The same ref serves as the hub's current selection, the default quest reference and an
-        // available quest.
-        hub._selectedQuest = endless;
+        // The hub starts on another registered quest, so the selection asserted at the end has to
+        // come from the map.
+        var previous = ScriptableObject.CreateInstance<QuestAsset>();
+        previous.name = "QUEST-PREVIOUS";
+        QuestAssetContainer.Instance.TryRegisterAsset(previous);
+        hub._selectedQuest = new QuestAssetRef(GUIDUnion.Parse("QUEST-PREVIOUS"));
+        // The endless ref serves as both the default quest reference and an available quest.
         AddressableReferenceManager.QuestReferences.Default = endless;
         MainSingleton.Instance.QuestManager.AvailableQuests.Add(endless);
 
@@ -144,16 +176,15 @@
         Assert.Equal(DisplayStyle.Flex, map.Doc.rootVisualElement.style.display.value);
 
         var entry = map._gamemodeEntries[GalaxyMapUIController.GamemodeType.Default].Entry;
+        // Opening the map alone changes nothing: the hub keeps its earlier quest and the endless
+        // one is not active yet.
+        Assert.Equal(GUIDUnion.Parse("QUEST-PREVIOUS"), hub.SelectedQuest.GUID);
+        Assert.NotSame(quest, MainSingleton.Instance.QuestManager.ActiveQuestAsset);
+
         // Order matters here: the entry is picked first, then the activate button acts on that
         // pick.
-        foreach (VisualElement target in new VisualElement[] { entry, map._activateButton })
-        {
-            using (ClickEvent evt = ClickEvent.GetPooled())
-            {
-                evt.target = target;
-                target.SendEvent(evt);
-            }
-        }
+        Click(entry);
+        Click(map._activateButton);
         Engine.RunFrames(1);
 
         Assert.Equal(GUIDUnion.Parse("QUEST-ENDLESS-MAP"), hub.SelectedQuest.GUID);
@@ -162,9 +193,15 @@
         Assert.Contains("active", entry.state.value);
     }
 
-    // The codex counts as unlocked only the unlockable entries the player's profile holds.
-    [Fact]
-    public void TheCodexCountsOnlyTheEntriesTheProfileUnlocked()
+    // The codex counts as unlocked only the unlockable entries the player's profile holds, from a
+    // profile that holds nothing to one that holds every entry.
+    [Theory]
+    [InlineData(0, new string[0])]
+    [InlineData(0, new[] { "CODEX-START" })]
+    [InlineData(1, new[] { "CODEX-STORMS", "CODEX-START" })]
+    [InlineData(2, new[] { "CODEX-STORMS", "CODEX-RAIN" })]
+    [InlineData(2, new[] { "CODEX-STORMS", "CODEX-RAIN", "CODEX-START" })]
+    public void TheCodexCountsOnlyTheEntriesTheProfileUnlocked(int unlocked, string[] held)
     {
         Engine.Reset();
         // Three entries, of which only CODEX-START is unlocked from the start.
@@ -173,16 +210,25 @@
         {
             container.Assets.Add(new global::CodexItem { assetGuid = GUIDUnion.Parse(name), resource = Lore<CodexEntry>(name), InitialUnlock = name == "CODEX-START" });
         }
-        // The current profile is kept so it can be put back once the counts are checked.
+        // The current profile is put back even when a count is wrong, so a failing case cannot hand
+        // its unlocks to the tests after it.
         var profile = SYSALIN.Profile.PlayerProfile.instance;
-        SYSALIN.Profile.PlayerProfile.instance = new SYSALIN.Profile.LocalPlayerProfile();
-        // Worked numbers: 3 entries minus 1 initial unlock gives 2 unlockable. The profile holds
-        // STORMS and START, but START is not unlockable, so only 1 counts as unlocked.
-        SYSALIN.Profile.PlayerProfile.Unlocks.AddItem(container, GUIDUnion.Parse("CODEX-STORMS"));
-        SYSALIN.Profile.PlayerProfile.Unlocks.AddItem(container, GUIDUnion.Parse("CODEX-START"));
-
-        Assert.Equal(2, container.GetTotalAmountUnlockableEntries());
-        Assert.Equal(1, container.GetLocalAmountUnlockedEntries());
-        SYSALIN.Profile.PlayerProfile.instance = profile;
+        try
+        {
+            SYSALIN.Profile.PlayerProfile.instance = new SYSALIN.Profile.LocalPlayerProfile();
+            foreach (string name in held)
+            {
+                SYSALIN.Profile.PlayerProfile.Unlocks.AddItem(container, GUIDUnion.Parse(name));
+            }
+
+            // Worked numbers: 3 entries minus 1 initial unlock gives 2 unlockable, whatever the
+            // profile holds. START is not unlockable, so holding it never adds to the count.
+            Assert.Equal(2, container.GetTotalAmountUnlockableEntries());
+            Assert.Equal(unlocked, container.GetLocalAmountUnlockedEntries());
+        }
+        finally
+        {
+            SYSALIN.Profile.PlayerProfile.instance = profile;
+        }
     }
 }
